An element that has no EFID is labelled with a bare pair of brackets, [], in EFID mode, and also in XML mode when it has no XML name. Every such element looks identical, so the label tells the user nothing about which one it is.

When the EFID is null or empty, these two modes should show the element's own Text instead, without brackets, so it is not mistaken for an identifier. If there is no Text either, the label should be empty. Elements that do have an EFID must keep their bracketed label, such as [12].

The label [] comes from two places that build the same string. SetEFID always assigns "[" + EFID + "]" to the label, and SetXML does the same when XmlName is null or empty. Concatenating a null string in C# is legal and contributes nothing, so a missing EFID raises no error; it simply leaves the two brackets standing next to each other. Neither place asks whether there is an identifier to put inside them.

That matters because these modes exist to tell elements apart. The comment in SetXML says an unbound element shows its bracketed EFID rather than an empty label, which is a sound intention, but with no EFID the result is as uninformative as an empty label and looks like a value that failed to load. Several elements of this sort side by side are indistinguishable.

The best substitute already on the element is Text. Its summary says it is shown as-is in Regular mode, so a user switching modes would recognise the element by the same words. I considered leaving the label blank whenever EFID is missing, but that only trades one uninformative label for another. I also considered a fixed placeholder word; it would again be the same on every element, and it would put a new literal in front of users. ElementNumber is another conceivable candidate, but nothing in these renderers uses it, and I would be guessing at what it means to the person reading the label.

I leave the fallback without brackets deliberately. In EFID mode the brackets are what mark a label as an identifier, so wrapping ordinary text in them would turn one misleading label into another. In XML mode there is a small risk that plain text is read as an XML name, but the brushes are chosen separately from the label, and I leave that choice alone, so whatever the background says about binding today it goes on saying.

Because both renderers need the same rule, I put it in one private method that returns the label and have each of them assign its result. Repeating the condition in SetEFID and again inside the unbound branch of SetXML would work, but the two copies could drift apart, and the existing duplication is how the same flaw ended up in both modes. The check is string.IsNullOrEmpty, the test SetXML already applies to XmlName, so "missing" means the same thing for both properties.

Two examples show the difference. With EFID null and Text "Total", EFID mode gives [] under the present lines and Total under the new ones; XML mode with an empty XmlName changes in exactly the same way. With EFID "12" and the same Text, both the present and the new lines give [12], and Text plays no part. An EFID holding only a space still gives a space between brackets, since I treat only null and empty as missing and do not want to reinterpret values that are actually set.

If Text is missing as well, the method returns null or an empty string and the label ends up blank. Passing Text straight to the label is probably what Regular mode already does, judging by its summary, so I see no need to convert null first. One thing to check is that a later change to Text redraws the element in these modes too; it is a dependency property registered like its neighbours, so it probably shares their change handling, but a test should confirm it. The summaries of Text and EFID and the comments in the two renderers also need to change, because the first mentions only Regular mode and the others describe the bracketed label as unconditional.

A test should pin the label for EFID null, EFID empty and EFID "7", each in EFID mode and in XML mode without an XML name, with Text set. It should add one case where Text is missing too, expecting a blank label, and one that sets EFID after the element has been showing its Text, expecting the brackets to return. A case in XML mode with an XML name present is worth keeping alongside, to show that the fallback stays confined to the unbound branch.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Shown as-is in Regular mode; with no default it starts null, so the label starts empty.
+        /// The other modes show it, without brackets, where they would show the EFID but none is
+        /// set.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(Element),
@@ -73,7 +75,8 @@
                 });
         /// <summary>
         /// Shown in brackets in EFID mode, and in XML mode when XmlName is null or empty; EFID 12
-        /// reads [12].
+        /// reads [12]. When it is null or empty itself, those modes show Text in its place, without
+        /// brackets.
         /// </summary>
         public static readonly DependencyProperty EFIdProperty =
             DependencyProperty.Register("EFID", typeof(string), typeof(Element),
@@ -219,11 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Label for an element that is shown by its identifier: EFID 7 gives [7], while a null or
+        /// empty EFID gives Text, which may be null or empty as well.
+        /// </summary>
+        private string GetIdentifierLabel()
+        {
+            if (string.IsNullOrEmpty(EFID))
+            {
+                // Empty brackets would look the same on every element without an EFID. Text goes
+                // without brackets so that it is not taken for an identifier.
+                return Text;
+            }
+            else
+            {
+                return "[" + EFID + "]";
+            }
+        }
+
         private void SetEFID()
         {
-            // The label always shows the bracketed identifier, e.g. EFID 7 gives [7], ignoring
-            // Text and XmlName.
-            text.Text = "[" + EFID + "]";
+            // The label shows the bracketed identifier, or Text when there is none; XmlName never
+            // appears in it.
+            text.Text = GetIdentifierLabel();
             text.Foreground = Resources["FontDefault"] as SolidColorBrush;
             if (IsSelected)
             {
@@ -248,8 +269,9 @@
         {
             if (string.IsNullOrEmpty(XmlName))
             {
-                // An unbound element still shows its bracketed EFID rather than an empty label.
-                text.Text = "[" + EFID + "]";
+                // An unbound element still shows its bracketed EFID, or failing that its Text,
+                // rather than an empty label.
+                text.Text = GetIdentifierLabel();
             }
             else
             {
